The spell checker's client events can only be reached through five separate string properties. Code that works with "whichever event" has to hard-code the key strings or switch on names. Inside the class, each property picks its key by a bare array position. The list of event names is handed out as the live array, so any caller that writes into it silently re-keys the handlers. I want a typed, public way to read, write and test a handler per event. Every event should be tied to its key in one place, and the name list should be safe to hand out.

Today each of the five public properties (GetText, SetText, SpellCheckComplete, WordCorrected, BeforeSpellCheckBegins) reaches into the private static clientNames array with a literal index. It passes that string to the base GetValue and SetValue. The comments on most of the properties spell out the same fragility. The index must match the array position, the getter and setter must agree, and adding an event means picking the next index by hand. Nothing in the code enforces any of that. The only safety net is the prose.

The second weakness is in GetClientEventNameList. It returns clientNames itself, not a copy. Its own comment says that any caller that writes into the returned array changes the keys the properties use. Those keys are static, so a single write re-keys every instance in the process. For example, a caller that sets element 0 of the returned array to "X" makes every later GetText read and write go to the key "X" instead of "GetText".

Third, there is no way for host code to address an event by identity. A page that wants to wire the same handler onto several events, or check whether any handler is assigned, has to go through the named properties one by one. The alternative is to know the raw key strings, which are private.

I want one typed description of the event set that both the class and its users can rely on. I am adding a public enum, WebSpellCheckerClientEventType, with one member per event. Each member gets an explicit numeric value equal to the position of its key in clientNames: GetText = 0, SetText = 1, SpellCheckComplete = 2, WordCorrected = 3, BeforeSpellCheckBegins = 4. I write the values out rather than relying on implicit numbering so the tie to the array is visible at the declaration.

All key lookups then funnel through one static method, GetClientEventName, which takes a member and returns its key. It casts the member to int and checks the result against 0 and clientNames.Length. If the value falls outside that range, it throws ArgumentOutOfRangeException naming the parameter. That check matters because any int can be cast to an enum. Today a wrong literal index would surface as an IndexOutOfRangeException from deep inside a property getter. Now a bad value is reported at the public entry point with the argument name attached. I make this method public and static, because a page author wiring script by hand may want the key string too.

On top of that I add an indexer keyed by the enum. Its getter calls GetValue with the looked-up key and String.Empty as the default, and its setter calls this.SetValue with the same key. That is the same pair of calls the properties make now, with the same default. I am adding an indexer rather than pair of GetHandler/SetHandler methods because the enum parameter type is new. That means it cannot collide with any existing member signature on the base class, whatever names that class already uses. I mark the indexer Browsable(false). Designers generally skip indexers anyway, and the attribute makes the intent explicit. Finally, IsHandlerSet reports whether a non-empty handler is assigned. I use String.IsNullOrEmpty rather than checking Length, because the setters pass whatever value they receive straight through. A stored null might therefore come back as null and not as the default.

The five properties keep their names, types and attributes, including DefaultValue(""), the editor and the ClientSideEventArguments strings. Only their bodies change. Each getter returns this[WebSpellCheckerClientEventType.X] and each setter assigns to it. The key for each property now comes from a named member, not a number. Swapping two literal indexes, or giving a getter and setter different ones, is no longer possible. I rewrite the per-property comments, since the statements about "index N" stop being true. The note on BeforeSpellCheckBegins about adding a sixth event now says to append an enum member and a key at the same position. It also explains that a member without a key throws ArgumentOutOfRangeException, where a stray index used to throw IndexOutOfRangeException.

There is still a way for the enum and the array to drift apart: someone adds a member and forgets the string, or the other way round. A full runtime check on every access would be wasteful. Instead I add a static constructor with a System.Diagnostics.Debug.Assert. It compares Enum.GetValues on the enum type with clientNames.Length, so a mismatch shows up the first time the type is touched in a debug build. Static field initializers run before the static constructor body, so clientNames is already populated when the assertion runs. The comment above the array entries becomes a statement of the ordering rule: each key sits at its member's numeric value.

For GetClientEventNameList I return a clone of clientNames cast back to string[]. The contents and order are identical to today, so the base class gets exactly the same names in the same sequence. A caller that writes into the result can no longer reach the shared keys. Taking the earlier example under the new code, setting element 0 of the returned array to "X" changes only that caller's copy, and GetText still reads and writes under "GetText". The cost is one five-element allocation per call, which I consider negligible next to what rendering client events probably involves. I also rewrite that method's comment, because its description of the shared array no longer holds.

The existing property path stays the same in value. Take SetText. Today its getter calls GetValue("SetText", String.Empty), through clientNames[1]. Afterwards it goes through the indexer with SetText, which has value 1, so GetClientEventName returns clientNames[1], still "SetText". The indexer then calls GetValue("SetText", String.Empty). Same key, same default, same storage. Setting SpellCheckComplete to "onDone" stores "onDone" under "SpellCheckComplete" before and after. Reading this[WebSpellCheckerClientEventType.SpellCheckComplete] then yields "onDone", and IsHandlerSet for that member returns true.

For an undefined value, casting 7 to the enum and reading the indexer now throws ArgumentOutOfRangeException with parameter name "eventType". No array access happens, because the range check comes first. A negative cast such as -1 is caught by the same check.

I am not adding new events. The client-side script that raises these events lives elsewhere, and the set of keys is what it probably expects, so the strings in clientNames stay character for character. I am also not changing the ViewState keys or the order of the list. Anything the base class persists or emits under those keys keeps working.

For tests, I would first check that each of the five properties and the indexer read and write the same value for the matching member, in both directions. I would also check that GetClientEventName returns the expected string for each member. Another test should mutate the array from GetClientEventNameList and confirm that later property reads still use the original keys. Out-of-range casts, both too large and negative, should raise ArgumentOutOfRangeException. A test should also cover IsHandlerSet for empty, null and non-empty values, and another should compare the enum's member count to the length of the name list.

@@ -7,6 +7,30 @@
     using Infragistics.WebUI.WebControls;
     using Infragistics.WebUI.Design;
 
+	#region WebSpellCheckerClientEventType
+
+	/// <summary>
+	/// Identifies the client-side events exposed by <see cref="WebSpellCheckerClientEvents"/>.
+	/// </summary>
+	/// <remarks>
+	/// The numeric value of each member is the position of the event's key in the list of client
+	/// event names; new members must be appended with the next value.
+	/// </remarks>
+	public enum WebSpellCheckerClientEventType
+	{
+		/// <summary>The client-side GetText method.</summary>
+		GetText = 0,
+		/// <summary>The client-side SetText method.</summary>
+		SetText = 1,
+		/// <summary>The client-side SpellCheckComplete event.</summary>
+		SpellCheckComplete = 2,
+		/// <summary>The client-side WordCorrected event.</summary>
+		WordCorrected = 3,
+		/// <summary>The client-side BeforeSpellCheckBegins event.</summary>
+		BeforeSpellCheckBegins = 4
+	}
+	#endregion // WebSpellCheckerClientEventType
+
 	#region WebSpellCheckerClientEvents
 
 	/// <summary>
@@ -31,13 +55,23 @@
 
 		// Defines the names used to get or set the values of the properties that define the event names.
 		private static readonly string[] clientNames = new string[] {
-			//  Client-side property names for client event handlers
+			// Ordered by WebSpellCheckerClientEventType: each key sits at its member's numeric value.
 			"GetText",
 			"SetText",
 			"SpellCheckComplete",
 			"WordCorrected",
 			"BeforeSpellCheckBegins"
 		};
+
+		/// <summary>
+		/// Verifies that every <see cref="WebSpellCheckerClientEventType"/> member has a key.
+		/// </summary>
+		static WebSpellCheckerClientEvents()
+		{
+			System.Diagnostics.Debug.Assert(
+				Enum.GetValues(typeof(WebSpellCheckerClientEventType)).Length == clientNames.Length,
+				"clientNames must hold one key per WebSpellCheckerClientEventType member.");
+		}
 		#endregion // Contant/static/readonly declarations
 
 		#region Properties
@@ -54,14 +88,12 @@
 		[LocalizedDescription("LD_WebSpellCheckerClientEvents_P_GetText")]
 		public string GetText
 		{
-			// Index 0 of clientNames is the key for this handler. Reordering or inserting into
-			// that array shifts every property onto another event's key, so indexes and array
-			// order must change together. An unset handler reads back as an empty string, which
-			// matches the DefaultValue attribute so the designer treats it as unchanged.
-			get { return GetValue(clientNames[0], String.Empty); }
-			// Setting goes through the base SetValue under the same key the getter reads, so the
-			// value lives in the base class's store rather than in a field here.
-			set { this.SetValue(clientNames[0], value); }
+			// The key comes from the enum member, so this property cannot drift onto another
+			// event's key. An unset handler reads back as an empty string, which matches the
+			// DefaultValue attribute so the designer treats it as unchanged; the value itself
+			// lives in the base class's store rather than in a field here.
+			get { return this[WebSpellCheckerClientEventType.GetText]; }
+			set { this[WebSpellCheckerClientEventType.GetText] = value; }
 		}
 		#endregion // GetText
 
@@ -77,10 +109,9 @@
 		[LocalizedDescription("LD_WebSpellCheckerClientEvents_P_SetText")]
 		public string SetText
 		{
-			// Index 1 must stay "SetText"; the getter and setter have to use the same index or a
-			// handler written under one key is read back from another.
-			get { return GetValue(clientNames[1], String.Empty); }
-			set { this.SetValue(clientNames[1], value); }
+			// Getter and setter name the same member, so both always use the "SetText" key.
+			get { return this[WebSpellCheckerClientEventType.SetText]; }
+			set { this[WebSpellCheckerClientEventType.SetText] = value; }
 		}
 		#endregion // SetText
 
@@ -96,10 +127,9 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics45.WebUI.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string SpellCheckComplete
 		{
-			// Index 2 maps to "SpellCheckComplete", not to the property declared third in the
-			// array's comment order; only the array position decides the key.
-			get { return GetValue(clientNames[2], String.Empty); }
-			set { this.SetValue(clientNames[2], value); }
+			// Maps to the "SpellCheckComplete" key through its enum member.
+			get { return this[WebSpellCheckerClientEventType.SpellCheckComplete]; }
+			set { this[WebSpellCheckerClientEventType.SpellCheckComplete] = value; }
 		}
 		#endregion // SpellCheckComplete
 
@@ -115,9 +145,9 @@
 		[System.ComponentModel.DefaultValue("")]
 		public string WordCorrected
 		{
-			// Index 3 maps to "WordCorrected".
-			get { return GetValue(clientNames[3], String.Empty); }
-			set { this.SetValue(clientNames[3], value); }
+			// Maps to the "WordCorrected" key through its enum member.
+			get { return this[WebSpellCheckerClientEventType.WordCorrected]; }
+			set { this[WebSpellCheckerClientEventType.WordCorrected] = value; }
 		}
 		#endregion // WordCorrected
 
@@ -133,17 +163,65 @@
 		[LocalizedDescription("LD_WebSpellCheckerClientEvents_P_BeforeSpellCheckBegins")]
 		public string BeforeSpellCheckBegins
 		{
-			// Index 4 is the last entry; adding a sixth event means appending to clientNames and
-			// using index 5 here, since an index past the end throws IndexOutOfRangeException on
-			// first access.
-			get { return GetValue(clientNames[4], String.Empty); }
-			set { this.SetValue(clientNames[4], value); }
+			// Adding a sixth event means appending a member to WebSpellCheckerClientEventType and
+			// a key at the same position in clientNames; a member without a key throws
+			// ArgumentOutOfRangeException on first access.
+			get { return this[WebSpellCheckerClientEventType.BeforeSpellCheckBegins]; }
+			set { this[WebSpellCheckerClientEventType.BeforeSpellCheckBegins] = value; }
 		}
 		#endregion // BeforeSpellCheckBegins
 
+		#region Indexer
+
+		/// <summary>
+		/// Gets or sets the client-side function that handles the specified event.
+		/// </summary>
+		/// <param name="eventType">The client-side event whose handler is read or written.</param>
+		/// <returns>The handler function, or an empty string when none is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="eventType"/> is not a defined member.</exception>
+		[Browsable(false)]
+		public string this[WebSpellCheckerClientEventType eventType]
+		{
+			get { return GetValue(GetClientEventName(eventType), String.Empty); }
+			set { this.SetValue(GetClientEventName(eventType), value); }
+		}
+		#endregion // Indexer
+
 		#endregion Properties
 
 		#region Methods
+
+		#region GetClientEventName
+
+		/// <summary>
+		/// Returns the name under which the handler for the specified client-side event is stored.
+		/// </summary>
+		/// <param name="eventType">The client-side event.</param>
+		/// <returns>The client-side event name.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="eventType"/> is not a defined member.</exception>
+		public static string GetClientEventName(WebSpellCheckerClientEventType eventType)
+		{
+			int index = (int)eventType;
+			if (index < 0 || index >= clientNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("eventType", eventType, "The value does not identify a WebSpellChecker client-side event.");
+			}
+			return clientNames[index];
+		}
+		#endregion GetClientEventName
+
+		#region IsHandlerSet
+
+		/// <summary>
+		/// Returns whether a client-side function is assigned to the specified event.
+		/// </summary>
+		/// <param name="eventType">The client-side event.</param>
+		/// <returns>True if a non-empty handler is set; otherwise false.</returns>
+		public bool IsHandlerSet(WebSpellCheckerClientEventType eventType)
+		{
+			return !String.IsNullOrEmpty(this[eventType]);
+		}
+		#endregion IsHandlerSet
 
 		#region GetClientEventNameList
 
@@ -153,10 +231,9 @@
 		/// <returns>An array of strings.</returns>
 		protected override string[] GetClientEventNameList()
 		{
-			// The same array is returned on every call, not a copy, so any caller that writes to
-			// it changes the keys the properties read and write. Its order must match the indexes
-			// used by the five properties.
-			return clientNames;
+			// A copy is returned so that a caller writing to the result cannot change the keys the
+			// properties read and write. Its order matches WebSpellCheckerClientEventType.
+			return (string[])clientNames.Clone();
 		}
 		#endregion GetClientEventNameList
 
